The stop command for the continuous WEIM test has no payload, yet in both its request and response every pack and unpack method is wrapped in exception handling with nothing worth guarding. That hides how little these messages do. The function id, name and interface id are also spelled out separately for each half, so a correction to one can silently miss the other. Please simplify the methods and give the pair a single definition of its identity. Ids, names, interface, timeouts, bytes on the wire and parse status must all stay as they are.

The two messages here are as small as a message can be. ToBinaryStream writes nothing in either class, and ParseBinaryStream only sets Parsed to ParsedStatus.Complete. Even so, each of the four methods carries a full try and catch. A reader has to go through all of that scaffolding to learn that nothing happens, which is the opposite of what a payload-free command should look like.

The writing side is the clearest case. The try block is empty, so there is no statement in it that can fail, and the handler would only rethrow anyway. Taking it away cannot alter what a caller gets. I don't want to leave a bare pair of braces, though, because an empty override can look like something forgotten. One comment saying that the message has no payload makes the emptiness deliberate.

The parsing side needs slightly more thought, because its handler does something: it sets Parsed to ParsedStatus.Failed before rethrowing. The only guarded statement is the assignment of ParsedStatus.Complete, and neither reader nor count is touched. So a short stream, a closed reader or an odd count cannot lead into that handler. The one theoretical route is the Parsed setter itself throwing, and then the handler would be calling the same setter again. Parsed is probably a plain property, but a quick look at its definition is worthwhile before I rely on that.

The second problem is the duplicated identity. Both classes declare Id as 35, both return the literal "StopTestWeimContinously" from Func_Name, and both return 15 from Func_InterfaceId. These are not independent facts that happen to agree: a request and its reply belong to one function. As it stands, someone who fixes the interface number in the request still gets a clean compile with the response left on the old value, and the mismatch would probably only surface when talking to a device.

I let the request own the identity, since it already holds an Id constant and is the half that starts the exchange. It gains internal constants FuncName and FuncInterfaceId, and the response takes its Id, name and interface id from the request class. The response's Id stays a public const byte and is still a compile-time constant, so code that uses it in a case label or an attribute argument keeps compiling. The new constants are internal because only this pair needs them, and the public surface has no reason to grow.

I considered a common base class for the pair, but each message presumably gets its request or response behaviour from its own generic base, and inserting another level would disturb that for the sake of three values. A separate static holder class would also work, yet it adds a type whose whole content is two constants when a natural home already exists. Plain constants keep the overrides in place and leave the inheritance alone.

DefaultTimeOut stays as it is in both classes. It returns (TU16)0 on each side, but it is a setting and not part of what identifies the function, so a request and a response could reasonably differ there one day. TU16 is also not a type that I can assume may be declared const. Tying the two together would therefore claim a relationship that the command does not need.

Some concrete values show that nothing moves. If I parse a request from a reader holding four bytes with count 4, the present code leaves all four unread and ends with Parsed equal to ParsedStatus.Complete; the simplified body does exactly the same. Writing either message to an empty stream leaves its length at 0 before and after. On the response, Id gives 35, Func_Name gives "StopTestWeimContinously" and Func_InterfaceId gives 15 in both versions, only now by way of the request's constants.

With the handlers gone, the catch clauses no longer need the Exception type, so the System import has probably lost its last purpose and I drop it too. The reader and writer parameters are written out as System.IO.BinaryReader and System.IO.BinaryWriter, so they do not depend on it, and the other imports stay untouched. If some name did still need it, the compiler would say so immediately. The comments about leaving the reader alone remain true, so they stay with the assignment they describe.

A test should pin down the behaviour that must not move. For each class it would write to a memory stream and expect zero bytes, then parse from a stream that holds a few bytes and expect ParsedStatus.Complete with the position unchanged. It should check the request against the literals 35, "StopTestWeimContinously" and 15, and do the same for the response. Comparing only the two halves with each other would now pass almost by construction, so the literal values are what protect the protocol.

@@ -4,7 +4,6 @@
  * and marks the message Complete. Request and response return the same id, name and interface id,
  * as every pair in these files does.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -26,6 +25,11 @@
 
 		public const byte Id = (byte)35;
 
+		// The response refers to these, so that both halves of the pair always carry the same
+		// name and interface id.
+		internal const string FuncName = "StopTestWeimContinously";
+		internal const byte FuncInterfaceId = 15;
+
 		/// <summary>
 		/// Unlike the start request, the stop request carries no test type, so it needs no
 		/// arguments.
@@ -46,11 +50,11 @@
 		}
 		public override string Func_Name
 		{
-			get { return "StopTestWeimContinously"; }
+			get { return FuncName; }
 		}
 		public override byte Func_InterfaceId
 		{
-			get { return 15; }
+			get { return FuncInterfaceId; }
 		}
 		public override TU16 DefaultTimeOut
 		{
@@ -59,28 +63,14 @@
 		//Pack/Unpack
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			// The request has no payload, so nothing is written.
 		}
 
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
-			try
-			{
-				// Nothing is consumed from the reader, so any bytes it still holds stay there for
-				// the caller.
-				Parsed = ParsedStatus.Complete;
-			}
-			catch(Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			// Nothing is consumed from the reader, so any bytes it still holds stay there for
+			// the caller.
+			Parsed = ParsedStatus.Complete;
 		}
 
 	}
@@ -95,7 +85,7 @@
 		/// stop the continously WEIM test
 		///</summary>
 
-		public const byte Id = (byte)35;
+		public const byte Id = StopTestWeimContinously_Request.Id;
 
 		/// <summary>
 		/// The reply has no fields to set up; it is identified only by its id, name and interface
@@ -117,11 +107,11 @@
 		}
 		public override string Func_Name
 		{
-			get { return "StopTestWeimContinously"; }
+			get { return StopTestWeimContinously_Request.FuncName; }
 		}
 		public override byte Func_InterfaceId
 		{
-			get { return 15; }
+			get { return StopTestWeimContinously_Request.FuncInterfaceId; }
 		}
 		public override TU16 DefaultTimeOut
 		{
@@ -130,27 +120,13 @@
 		//Pack/Unpack
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			// The response has no payload, so nothing is written.
 		}
 
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
-			try
-			{
-				// Marked Complete without reading anything from the stream.
-				Parsed = ParsedStatus.Complete;
-			}
-			catch(Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			// Marked Complete without reading anything from the stream.
+			Parsed = ParsedStatus.Complete;
 		}
 
 	}
